The clip playback and helicopter fade code in the front-end audio component repeats itself. There are four overloads for playing a clip, most of them only forwarding, and every play shuffles array entries to alternate the sources. The helicopter fade-in and fade-out each carry their own copy of the per-frame volume step, with the speeds buried in the expressions.

Please tidy this so that playing a clip and stepping a fade are each written once and the fade speeds are easy to find. Nothing audible may change: same source order, volumes, pitches, fade timing and public methods.

This class has two small jobs, playing one-shot clips on alternating sources and fading a looping helicopter sound, and both are written out more often than they need to be. Neither is broken. The cost shows up when someone wants to adjust one of them and has to work out which copy matters.

On the playback side there are four methods called PlayClip. One takes an AudioClip and a volume and forwards with pitch 1.0f. One takes clip, volume and pitch and does the work. Two take an SFXClip, with and without a pitch, and unpack m_clip and m_volume before forwarding. The value 1.0f for normal pitch is therefore written in two places, and a reader has to follow a forwarding call to reach the only body that touches a source.

All four are private, since they have no access modifier, so their shape is mine to change. The header comment says the button and event methods pass their clip to PlayClip, and the natural unit for that is the SFXClip, which carries its own volume. One method taking an SFXClip and an optional pitch defaulting to 1.0f covers both the plain call and the call with a pitch, and the call sites keep compiling as they are written. The raw AudioClip forms add nothing beyond letting volume travel separately from its clip.

The working body always plays on m_sources[0] and then swaps the two entries through a temporary. That is correct, but index 0 means a different source after every play, and the rotation is tied to there being exactly two. I prefer to leave the array in a fixed order and keep the index of the source to use next. Taking that source into a local also gets rid of four repeated m_sources[0] lookups.

The order of sources has to come out the same. Call the two sources A and B. Today the first press plays on A and swaps, the second plays on B and swaps, and the third is back on A, cutting off the first sound but not the second. With an index starting at 0 and advancing by one modulo the array length, the three presses use indices 0, 1 and 0, which are again A, B and A. The existing remark about the third quick press stays true, and only the mention of swapping has to go.

Pitch must still be assigned on every play, including when the caller gives none. An AudioSource keeps its last pitch, so if a clip played at 1.07 on A, a later plain clip on A would inherit that value unless it is written back to 1.0f. The default argument guarantees this, and I want the method comment to say why the assignment is there. The loop that creates the sources also repeats the number two that the array declaration already states, so it should run to m_sources.Length.

On the helicopter side, the two coroutines each hold a loop that tests the volume, calls Mathf.MoveTowards on it and yields. They differ in the target, the direction of the comparison and the speed: 0.1f per second going up and 0.05f going down. Those speeds sit inside long expressions, and the fact that one is half the other is known only from a comment. Naming both as constants next to each other makes the relation visible where it would be changed.

The obvious way to share the loop is one fade coroutine that both others start and wait on. I decide against it because it brings in scheduling questions. When the volume is already 0, the present fade-out skips its loop and calls Stop straight away, without yielding. Waiting on a nested coroutine that finishes immediately might not resume at the same moment, and I do not want a tidy-up to depend on that. An ordinary method that performs one step and returns whether the fade is still under way leaves each coroutine with its own loop and its own yield, so the frame on which everything happens is unchanged.

The end condition deserves care. Stopping when volume equals target looks simpler, but it is not what the code does: the fade-in runs while the volume is below the target, the fade-out while it is above 0. If the volume ever sat above a fade-in target, the present loop would end at once, whereas an equality test would start pulling it down. So the rate carries a sign, positive for rising and negative for falling. The step treats the fade as finished at or beyond the target in that direction, and Mathf.Abs gives MoveTowards the positive distance it expects.

Take a fade-in to 0.5 with the volume at 0.45 and a frame of 0.02 s. Today 0.45 is below 0.5, so the volume moves by 0.1 times 0.02 to 0.452 and the coroutine yields. With the shared step, the rate is positive, 0.45 is not at or above 0.5, the same 0.002 is applied, and the returned true leads to the same yield. At exactly 0.5 the old loop condition is false, and the new step returns false without writing the volume.

For the fade-out from 0.45 with the same frame, today's move is 0.05 times 0.02, giving 0.449. The signed rate of -0.05f has the same magnitude, so the result is again 0.449. Once the volume reaches 0, the step reports that it is done and Stop follows directly. The durations given in the comments, 5 s up to 0.5 after the 2 s wait and 10 s down from it, still hold.

There is one trap in the shared step: which source it works on. Both loops read m_helicopterSource from the field on every frame, so a fade in progress follows the field if it is reassigned. Passing the source in as a parameter would pin a running fade to the old one. I keep reading the field inside the step. For the same reason I leave alone what happens when a fade-out begins while a fade-in is still running. Both coroutines then act on the same volume, today and afterwards. Cancelling one of them would be an audible change and belongs in a separate piece of work.

Outside callers should notice nothing. The company logo screen calls OnTriggerHelicopter, the start screen calls OnThumbPrintScan and the case animation calls OnCaseOpen, and all three keep their names and signatures. The rule in the header comment that OnTriggerHelicopter must come first also stands, because the step dereferences m_helicopterSource just as the loops do now. That comment's description of playback does need rewording, and it is a good place to mention the shared fade step.

Tests would best pin the observable behaviour. Three quick plays should land on the first, second and first source. A plain clip following a pitched one on the same source should have pitch 1.0. A fade-in should never pass its target, and a fade-out should stop the source once the volume reaches 0, including when it starts at 0. These need a running Unity scene because they rely on AudioSource and Time.deltaTime, so a play mode test is probably the right vehicle, with tolerances on the volumes and not exact values.

@@ -1,9 +1,10 @@
 /*
  * Plays front-end interface sounds by alternating between two audio sources, and fades a looping
  * helicopter sound in and out with coroutines. Button and event methods pass their clip to
- * PlayClip, which plays on the first source and then swaps the two, so a new sound leaves the
- * previous one playing. OnTriggerHelicopter must run before OnHelicopterFinish or
- * OnThumbPrintScan, because those fade out the source it creates.
+ * PlayClip, which plays on the sources in turn, so a new sound leaves the previous one playing.
+ * The helicopter fades share StepHelicopterFade, each with its own target and rate.
+ * OnTriggerHelicopter must run before OnHelicopterFinish or OnThumbPrintScan, because those fade
+ * out the source it creates.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,44 +36,35 @@
 
         // Create two audio sources for this, so we can play a sound
         // consistently on button presses
-        for (int i = 0; i < 2; ++i)
+        for (int i = 0; i < m_sources.Length; ++i)
         {
             m_sources[i] = gameObject.AddComponent<AudioSource>();
         }
     }
 
     AudioSource[] m_sources = new AudioSource[2];
+    // Index in m_sources of the source that the next clip plays on.
+    int m_nextSource = 0;
     AudioSource m_helicopterSource;
 
-    void PlayClip(AudioClip clip, float volume )
-    {
-        PlayClip(clip, volume, 1.0f);
-    }
+    // Helicopter fade rates in volume per second. The sign gives the direction: positive rises,
+    // negative falls. Fading out runs at half the speed of fading in.
+    const float HelicopterFadeInRate = 0.1f;
+    const float HelicopterFadeOutRate = -0.05f;
     
     /// <summary>
-    /// After each play the two entries are swapped, so a third quick press cuts off the first sound
-    /// but not the second.
+    /// The sources are used in turn, so a third quick press cuts off the first sound but not the
+    /// second. The pitch is set on every play, because a source keeps the pitch of its last clip.
     /// </summary>
-    void PlayClip(AudioClip clip, float volume, float pitch)
+    void PlayClip(SFXClip clip, float pitch = 1.0f)
     {
-        m_sources[0].volume = volume;
-        m_sources[0].pitch = pitch;
-        m_sources[0].clip = clip;
-        m_sources[0].Play();
+        AudioSource source = m_sources[m_nextSource];
+        source.volume = clip.m_volume;
+        source.pitch = pitch;
+        source.clip = clip.m_clip;
+        source.Play();
 
-        AudioSource swap = m_sources[0];
-        m_sources[0] = m_sources[1];
-        m_sources[1] = swap;
-    }
-
-    void PlayClip( SFXClip clip )
-    {
-        PlayClip(clip.m_clip, clip.m_volume, 1.0f);
-    }
-
-    void PlayClip(SFXClip clip, float pitch)
-    {
-        PlayClip(clip.m_clip, clip.m_volume, pitch);
+        m_nextSource = (m_nextSource + 1) % m_sources.Length;
     }
 
     public void OnConfirmButtonPress()
@@ -137,16 +129,33 @@
 
     IEnumerator FadeInHelicopter(float volume)
     {
-        // Playback starts 2 s after the trigger and the volume then rises by 0.1 per second, so
-        // reaching 0.5 takes another 5 s.
+        // Playback starts 2 s after the trigger. At HelicopterFadeInRate, reaching 0.5 then takes
+        // another 5 s.
         yield return new WaitForSeconds(2.0f);
 
         m_helicopterSource.Play();
-        while (m_helicopterSource.volume < volume)
+        while (StepHelicopterFade(volume, HelicopterFadeInRate))
         {
-            m_helicopterSource.volume = Mathf.MoveTowards(m_helicopterSource.volume, volume, (0.1f) * Time.deltaTime);
             yield return 0;
         }
+    }
+
+    /// <summary>
+    /// Moves the helicopter volume one frame towards the target. The sign of ratePerSecond is the
+    /// direction of the fade. Returns false, without touching the volume, once the target is
+    /// reached or passed in that direction.
+    /// </summary>
+    bool StepHelicopterFade(float target, float ratePerSecond)
+    {
+        float volume = m_helicopterSource.volume;
+        bool finished = ratePerSecond > 0.0f ? volume >= target : volume <= target;
+        if (finished)
+        {
+            return false;
+        }
+
+        m_helicopterSource.volume = Mathf.MoveTowards(volume, target, Mathf.Abs(ratePerSecond) * Time.deltaTime);
+        return true;
     }
 
     public void OnHelicopterFinish()
@@ -155,14 +164,13 @@
     }
 
     /// <summary>
-    /// Fades at 0.05 per second, half the fade-in rate, so from 0.5 it takes 10 s before the source
-    /// is stopped.
+    /// Fades at HelicopterFadeOutRate, half the fade-in speed, so from 0.5 it takes 10 s before the
+    /// source is stopped.
     /// </summary>
     IEnumerator FadeOutHelicopter( )
     {
-        while (m_helicopterSource.volume > 0.0f)
+        while (StepHelicopterFade(0.0f, HelicopterFadeOutRate))
         {
-            m_helicopterSource.volume = Mathf.MoveTowards(m_helicopterSource.volume, 0.0f, (0.05f) * Time.deltaTime);
             yield return 0;
         }
         m_helicopterSource.Stop();
